The room overlay only looks inside the room's bounding box, and both highlight passes are blind to the layer of blocks just outside it. For enclosed rooms, a leaking block that sits directly beyond an interior cell on a face of the box, such as a pane over the top row, never turns orange. For open rooms, an opening right past a face of the box is never marked magenta. A face cell also never counts as pinned along the axis that leaves the box. The overlay and the problem count should cover that outer layer so players can find the blocks they need to fix.

Both highlight passes walk offsets from 0 to size-1 on each axis and nothing more. The enclosed pass colours interior cells and then checks non-interior cells that have an interior face neighbour, looking for skylight leakers. A comment in that branch already admits the gap: only cells inside the bounding box are examined, so an interior cell lying on a face of the box gets no shell cell beyond it. When the bitmask fills the box to its faces, the floor, ceiling and outer walls of the room all lie outside the scanned range. None of them is ever tested with IsSkylightLeaker, and none counts toward the returned problem total.

The open pass has the matching blind spot, and it comes from IsWall. That helper returns false for any offset outside the box, so for an interior cell at dx = 0 the wallXNeg test is always false. The comment above the wall count says so: a face cell can never be trapped along the axis that leaves the box. A cell at the very edge of an open room is exactly where a missing block is likely to be, and the pass skips it. Beyond that, the pass never marks anything outside the box, although the section header promises exit gap highlights.

The fix that fits the existing structure is to widen both scans by one cell on every side, so offsets run from -1 to size inclusive. IsInterior already bounds-checks and returns false outside the box, and HasInteriorNeighbor is built on IsInterior. In the enclosed pass, an out-of-box cell therefore falls through to the shell branch without any change to those two helpers. It qualifies only when one of its six face neighbours is interior. Edge and corner cells of the outer layer touch only other out-of-box cells, so they are rejected for free. The BlockPos built from Location.X1 + dx and the GetBlock call work the same for negative or too-large offsets, and the existing null check on the block covers positions the accessor cannot answer for.

In the open pass, a plain widening is not enough, because IsInterior is false outside the box and the pass would just continue past those cells. I want two things there. First, IsWall should mean something sensible outside the box. Inside, "not interior" stays the definition of a wall. Outside, the bitmask says nothing, so the block actually placed there has to decide. A likely room seal counts as a wall, and anything else, including a null lookup, does not. This reuses IsLikelyRoomSeal, the same test the pass already uses to skip sealed cells, so the meaning of "wall" stays consistent. IsWall needs the block accessor for this, and it is private, so widening its signature affects nobody else.

Second, the pass should mark the openings themselves. An out-of-box cell that faces an interior cell is where the room runs on past its box. If the block there is readable and not a likely seal, it is a gap, and it gets the exit colour, goes through the same cache test and counts as one problem. The bounding box is probably the extent of the filled cells, so a non-sealing neighbour just outside it is probably where the fill stopped. That is a plausible exit rather than a certain one, and it matches how the existing text words it: highlights show gaps to seal. When the lookup returns null I skip the cell rather than guess.

I considered the other route the code itself suggests: special-case the face cells in the existing inside-only loops and probe their outward neighbour by hand. That means six separate face checks in each pass, duplicated position arithmetic, and a second way of deciding whether something is shell. Widening the loop range instead keeps one rule, "a non-interior cell with an interior face neighbour", and applies it uniformly inside and outside the box.

To keep the bounds test from being spelled out a third time, I introduce a small helper that says whether an offset lies in the box. I use it in IsWall and in the open pass's new branch. IsInterior keeps its own inline check, since it is not otherwise touched. A second helper turns offsets into a world BlockPos. IsWall and the gap branch both need one, and they should agree with the three existing constructions, which use the same Location.X1/Y1/Z1 plus offset arithmetic.

Inside the open pass's loop body, the later code already declares pos, block, color and an out variable named cached. The gap branch sits in a nested block of the same loop body, and C# rejects reusing an outer local's name there. So the new locals get distinct names, gapPos, gapBlock, gapColor and cachedGap, and the branch ends with a continue so the interior logic below never sees an out-of-box offset.

Take a 3×2×3 enclosed room whose 18 bits are all set, with panes as its roof. Today every one of the 18 cells is interior and painted the type colour. No in-box cell is non-interior, the shell branch never runs, and BuildHighlight returns 0. With the widened scan, the out-of-box cells that face an interior cell are 9 above, 9 below, 6 on each x side and 6 on each z side, 42 in all. Each is looked up. If the helper classes those panes as leakers, the 9 roof cells come back orange and the call returns 9.

Take an open room whose interior row runs from dx = 0 to dx = 2 along x, with the cell past dx = 0 left empty. Today nothing at dx = -1 is examined, and the interior cell at dx = 0 cannot be trapped along x. With the change, the offset dx = -1 faces that interior cell. Its block is probably air, which is probably not a likely seal, so it is highlighted in the exit colour and adds one to the count. If a sealing block stood there instead, it would not be highlighted. IsWall would then report it as a wall, and the interior cell at dx = 0 could become trappedX if its dx = 1 neighbour is non-interior.

Nothing changes for callers in shape. BuildHighlight keeps its signature, cache type and out lists. RoomCommands still passes the player's overlay cache and reads back a problem count. The count and the lists can now include cells one step outside Location, which is the point of the task. The description texts already speak of orange wall blocks and magenta gaps, so they stay as they are. The file header must be corrected, since it says open rooms get magenta "only" on pinned interior cells and that the geometry helpers work inside the box. The IsWall comment and the wall-count comment also become false and need rewriting.

Cost grows from sizex·sizey·sizez to (sizex+2)(sizey+2)(sizez+2) iterations. Only face-adjacent outer cells trigger a block lookup, and only interior cells on a face add up to one more lookup per outward axis through IsWall. Both are proportional to the surface of the room, which is acceptable for a command-driven overlay.

A test should pin down four things. A fully set bitmask with leaking blocks directly above it yields orange positions at Y1 + sizey and a matching count. Outer-layer edge and corner offsets are never added. An out-of-box non-seal next to a face cell of an open room is added once, and a second call with the same cache adds nothing. A sealing block beyond a face cell lets that cell count as a wall for the trapped test.

@@ -1,11 +1,12 @@
 /*
  * Turns a Room's interior bitmask into parallel position and color lists for HighlightBlocks.
  * BuildHighlight dispatches on ExitCount: enclosed rooms get each interior cell in a type color
- * plus orange on boundary cells whose block leaks skylight, while open rooms get magenta only on
- * interior cells pinned between non-interior cells along one axis that do not hold a seal block.
- * Both passes skip positions whose cached color already matches and count the problem cells they
- * add. The geometry helpers address PosInRoom by offsets inside the room's inclusive bounding box,
- * and the description helpers build the chat text for show and list.
+ * plus orange on boundary cells whose block leaks skylight, while open rooms get magenta on
+ * interior cells pinned between walls along one axis that do not hold a seal block, and on
+ * non-sealing cells just outside the bounding box that face an interior cell. Both passes scan one
+ * layer past every face of the box, skip positions whose cached color already matches and count
+ * the problem cells they add. The geometry helpers address PosInRoom by offsets relative to the
+ * room's inclusive bounding box, and the description helpers build the chat text for show and list.
  */
 using System.Collections.Generic;
 using RoomTools.Helpers;
@@ -84,12 +85,14 @@
         int mainColor = RoomColorHelper.EnclosedColor(isGreenhouse, isSmallRoom);
         int problemsHighlighted = 0;
 
-        // First pass: interior voxels + boundary shell (matches VS ColorByInterior)
-        for (int dx = 0; dx < sizex; dx++)
-        {
-            for (int dy = 0; dy < sizey; dy++)
+        // First pass: interior voxels + boundary shell (matches VS ColorByInterior).
+        // Offsets run from one cell before to one cell past the bounding box on every axis, so
+        // shell cells lying just outside a face of the box are examined as well.
+        for (int dx = -1; dx <= sizex; dx++)
+        {
+            for (int dy = -1; dy <= sizey; dy++)
             {
-                for (int dz = 0; dz < sizez; dz++)
+                for (int dz = -1; dz <= sizez; dz++)
                 {
                     if (IsInterior(room, dx, dy, dz, sizex, sizey, sizez))
                     {
@@ -116,8 +119,9 @@
                             room.Location.Y1 + dy,
                             room.Location.Z1 + dz);
 
-                        // Only cells inside the bounding box are examined, so interior cells lying
-                        // on a face of the box get no shell cell beyond it.
+                        // The scan covers one layer past each face of the box, so a shell cell
+                        // beyond an interior cell on a face is looked up too; edge and corner cells
+                        // of that layer touch no interior cell and never reach this branch.
                         var block = ba.GetBlock(pos, BlockLayersAccess.Solid);
 
                         // Highlight skylight leakers
@@ -156,26 +160,51 @@
     {
         int problemsHighlighted = 0;
 
-        // First pass: interior voxels
-        for (int dx = 0; dx < sizex; dx++)
-        {
-            for (int dy = 0; dy < sizey; dy++)
+        // First pass: interior voxels, plus the layer just outside each face of the bounding box
+        for (int dx = -1; dx <= sizex; dx++)
+        {
+            for (int dy = -1; dy <= sizey; dy++)
             {
-                for (int dz = 0; dz < sizez; dz++)
+                for (int dz = -1; dz <= sizez; dz++)
                 {
+                    if (!InBox(dx, dy, dz, sizex, sizey, sizez))
+                    {
+                        // Just outside the box: a cell across a face from an interior cell is where
+                        // the room runs on, so a readable block there that does not seal is a gap.
+                        if (!HasInteriorNeighbor(room, dx, dy, dz, sizex, sizey, sizez))
+                            continue;
+
+                        var gapPos = ToWorldPos(room, dx, dy, dz);
+                        var gapBlock = ba.GetBlock(gapPos, BlockLayersAccess.Solid);
+                        if (gapBlock == null || RoomColorHelper.IsLikelyRoomSeal(gapBlock))
+                            continue;
+
+                        int gapColor = RoomColorHelper.ExitColor();
+                        if (!cache.TryGetValue(gapPos, out int cachedGap) || cachedGap != gapColor)
+                        {
+                            cache[gapPos] = gapColor;
+                            poses.Add(gapPos);
+                            colors.Add(gapColor);
+                            // Each magenta gap cell added counts as one problem.
+                            problemsHighlighted++;
+                        }
+                        continue;
+                    }
+
                     if (!IsInterior(room, dx, dy, dz, sizex, sizey, sizez))
                         continue;
 
                     // Two-axis wall check: neighbor on positive side AND negative side
-                    bool wallXPos = IsWall(room, dx + 1, dy, dz, sizex, sizey, sizez);
-                    bool wallXNeg = IsWall(room, dx - 1, dy, dz, sizex, sizey, sizez);
-                    bool wallYPos = IsWall(room, dx, dy + 1, dz, sizex, sizey, sizez);
-                    bool wallYNeg = IsWall(room, dx, dy - 1, dz, sizex, sizey, sizez);
-                    bool wallZPos = IsWall(room, dx, dy, dz + 1, sizex, sizey, sizez);
-                    bool wallZNeg = IsWall(room, dx, dy, dz - 1, sizex, sizey, sizez);
-
-                    // IsWall treats cells outside the box as not walls, so a cell on a face of the
-                    // box can never be trapped along the axis that leaves it.
+                    bool wallXPos = IsWall(room, ba, dx + 1, dy, dz, sizex, sizey, sizez);
+                    bool wallXNeg = IsWall(room, ba, dx - 1, dy, dz, sizex, sizey, sizez);
+                    bool wallYPos = IsWall(room, ba, dx, dy + 1, dz, sizex, sizey, sizez);
+                    bool wallYNeg = IsWall(room, ba, dx, dy - 1, dz, sizex, sizey, sizez);
+                    bool wallZPos = IsWall(room, ba, dx, dy, dz + 1, sizex, sizey, sizez);
+                    bool wallZNeg = IsWall(room, ba, dx, dy, dz - 1, sizex, sizey, sizez);
+
+                    // Just outside the box IsWall looks at the block placed there, so a cell on a
+                    // face of the box is trapped along the axis that leaves it when a likely seal
+                    // stands beyond and the cell on its other side is not interior.
                     int wallCount = (wallXPos ? 1 : 0) + (wallXNeg ? 1 : 0) +
                                     (wallYPos ? 1 : 0) + (wallYNeg ? 1 : 0) +
                                     (wallZPos ? 1 : 0) + (wallZNeg ? 1 : 0);
@@ -240,12 +269,16 @@
         return (room.PosInRoom[relPosIndex3d / 8] & (1 << (relPosIndex3d % 8))) != 0;
     }
 
-    private static bool IsWall(Room room, int dx, int dy, int dz, int sizex, int sizey, int sizez)
-    {
-        // Out-of-box cells return false here, whereas inside the box any cell that is not interior
-        // is a wall.
-        if (dx < 0 || dx >= sizex || dy < 0 || dy >= sizey || dz < 0 || dz >= sizez)
-            return false;
+    private static bool IsWall(Room room, IBlockAccessor ba, int dx, int dy, int dz, int sizex, int sizey, int sizez)
+    {
+        // Inside the box any cell that is not interior is a wall. Outside it the bitmask says
+        // nothing, so the block standing there decides: a likely room seal is a wall, anything
+        // else, or a position that cannot be read, is not.
+        if (!InBox(dx, dy, dz, sizex, sizey, sizez))
+        {
+            var block = ba.GetBlock(ToWorldPos(room, dx, dy, dz), BlockLayersAccess.Solid);
+            return block != null && RoomColorHelper.IsLikelyRoomSeal(block);
+        }
         return !IsInterior(room, dx, dy, dz, sizex, sizey, sizez);
     }
 
@@ -260,6 +293,23 @@
             || IsInterior(room, dx, dy - 1, dz, sizex, sizey, sizez)
             || IsInterior(room, dx, dy, dz + 1, sizex, sizey, sizez)
             || IsInterior(room, dx, dy, dz - 1, sizex, sizey, sizez);
+    }
+
+    private static bool InBox(int dx, int dy, int dz, int sizex, int sizey, int sizez)
+    {
+        return dx >= 0 && dx < sizex && dy >= 0 && dy < sizey && dz >= 0 && dz < sizez;
+    }
+
+    /// <summary>
+    /// Converts offsets from the bounding box's minimum corner into a world position; the offsets
+    /// may lie outside the box.
+    /// </summary>
+    private static BlockPos ToWorldPos(Room room, int dx, int dy, int dz)
+    {
+        return new BlockPos(
+            room.Location.X1 + dx,
+            room.Location.Y1 + dy,
+            room.Location.Z1 + dz);
     }
 
     // ── Description helpers ─────────────────────
